The Russian text for this card pack can only be registered all at once. The pack holds two kinds of cards: healthy creatures, such as the plain weasel, and diseased ones. Some healthy names are everyday words that another source may want to translate its own way, yet a caller who wants only the diseased cards must take those too.

Let a caller choose healthy cards, diseased cards, both or neither. The pack's name and description should come with any choice, and the rusty trapfrog should count as diseased. Existing callers must keep getting everything, in today's order.

Today RegisterTranslations takes no argument and, by its own summary, runs its calls top to bottom with no branching. The pack entries come first and the cards follow. The header comment says the same thing from the other side: every pair goes to Translate from a single static method. So there is exactly one unit of work here, and a caller either takes all of it or none of it.

That is coarser than the content. The cards fall into two runs: healthy creatures first, ending with the weasel, and then the diseased ones, beginning with the diseased adder. A name like "weasel" is an ordinary word, while "diseased adder" is specific to this pack. Each call passes null as its second argument, so nothing in the call itself ties the word to this pack. If another source also supplies "weasel", the two probably meet on the same English string, though how Translate settles that still has to be checked. Either way, a caller has no means of leaving the ordinary words out.

The natural place to cut is the boundary between those two runs, because the calls are already laid out that way and the order does not have to move. I give each run its own private method, plus one for the pack entries, and let RegisterTranslations decide which of them to call. Wrapping the existing blocks in conditions inside the one method would also work, but it would mean indenting every call one level deeper for no gain in behaviour. Splitting leaves the translation calls exactly as they are.

For the choice itself I prefer a small flags enum, CardGroups, with Healthy as 1, Diseased as 2, All as the two combined and None as 0. Two boolean parameters would carry the same information, but a call reading true, false says nothing about which half it asks for. Making the part methods public is another option, but then a caller could register cards and forget the pack's own name and description, and the log message would be skipped as well.

The parameterless RegisterTranslations stays, because the Russian language pack calls it in exactly that form. It now does nothing but forward CardGroups.All. I keep it as a real overload instead of giving the new parameter a default value, so the existing signature survives for anything already built against it, and the call needs no change.

Taking the existing call first: under the present lines RegisterTranslations() logs its message, registers the pack entries, then the healthy cards, then the diseased ones. Under the new lines the value passed on is 3. Masking 3 with Healthy gives 1 and masking it with Diseased gives 2, so both conditions hold, and the methods run in the order pack, healthy, diseased. The sequence reaching Translate is the same as before, and the message is still written once, ahead of everything else.

Now a caller who wants only the diseased cards. At present the closest available call also registers "weasel" as "Ласка". With CardGroups.Diseased the value is 2; masking with Healthy gives 0, so the healthy method is skipped and "weasel" never reaches Translate, while "diseased adder" still arrives as "Больная гадюка". With CardGroups.Healthy it is the other way round: "weasel" is registered and the diseased method is not entered.

The pack's name and description belong to neither group. Whichever cards are chosen, they still sit in this pack, so I register those two entries unconditionally. That also gives None a clear meaning, namely the pack entries and no cards, and I see no reason to reject it. A value with unknown bits behaves predictably too: 4 matches neither mask and acts like None, while 5 acts like Healthy. I do not add a check that throws, since nothing harmful follows from a stray bit.

The rusty trapfrog is the one card whose group is not obvious. Its name does not begin with "diseased", and its heading marks it as a weathered card. It stands in the middle of the diseased run, though, right after the diseased elk, and it is an altered creature and not a healthy one. Counting it as diseased keeps it where it is, so the full order is untouched. Moving it next to the healthy cards would change the order for existing callers. I state the decision both on the enum member and at the card itself, so that nobody has to guess.

One wrinkle is a caller who asks for Healthy and later, separately, for Diseased. The pack entries are then passed to Translate twice, and the log message appears twice. Whether Translate minds a repeated pair I would have to check, but the clean way to get both groups is a single call with the combined value, which is what flags are for. Remembering what has already been registered would bring state into a class whose header says it keeps none, so I leave that out.

Two comments become false and need attention. The header can no longer speak of a single static method, so it describes the three parts and the choice between them. The method summary can no longer claim there is no branching. The useful remainder of it, about the name call being followed by zero, one or two flavour lines, moves to the overload that takes the groups. The log text itself stays word for word, because it identifies the set and not the selection.

A test should record the pairs that reach Translate, if that can be observed, and pin three things. The parameterless call must yield the same full sequence as CardGroups.All, starting with the pack entries. Diseased alone must contain the pack description, "diseased adder" and "rusty trapfrog" but not "weasel", and Healthy alone must contain "weasel" but neither of those two cards. Finally, None must yield the pack entries only.

@@ -1,7 +1,9 @@
 /*
  * Supplies Russian text for one card pack's name and description and for the names and short
  * flavour lines of its cards. Each English string and its Russian text are passed to
- * SimplifiedChineseLanguagePackPlugin.Translate from a single static method. Every call uses the
+ * SimplifiedChineseLanguagePackPlugin.Translate. The pack entries, the healthy cards and the
+ * diseased cards each have their own static method, and a caller may ask for either group of
+ * cards alone. Every call to Translate uses the
  * same plugin identifier string, null as the second argument and Language.Russian, and no result
  * is read, so the calls are independent and the class keeps no state. Most card names are given in
  * lowercase English, and that exact lowercase form is what Translate receives.
@@ -19,16 +21,65 @@
     public class WelnolixDiseasedCardsMod
     {
         /// <summary>
-        /// Runs its calls top to bottom with no branching. The pack entries come first, then each
-        /// card's name call followed by zero, one or two flavour-line calls for that card. For
+        /// The groups of cards that can be registered. The pack's own name and description belong
+        /// to neither group and are always registered.
+        /// </summary>
+        [System.Flags]
+        public enum CardGroups
+        {
+            /// <summary>No cards, only the pack's name and description.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Airborne dragon, trapfrog, hydra dragon, mule, water dragon and weasel.
+            /// </summary>
+            Healthy = 1,
+
+            /// <summary>Every diseased card, and the rusty trapfrog.</summary>
+            Diseased = 2,
+
+            /// <summary>Every card in the pack.</summary>
+            All = Healthy | Diseased
+        }
+
+        /// <summary>
+        /// Registers the pack entries and every card.
+        /// </summary>
+        public static void RegisterTranslations()
+        {
+            RegisterTranslations(CardGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the pack entries first, then the chosen cards, healthy before diseased. Each
+        /// card's name call is followed by zero, one or two flavour-line calls for that card. For
         /// example, airborne dragon has two flavour lines and mule has none.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="groups">The groups of cards to register; they can be combined.</param>
+        public static void RegisterTranslations(CardGroups groups)
         {
             // The log text names this set, so its run can be told apart in the Unity log from the
             // LethalCabin method's run.
             Debug.Log("Registering Translations for Welnolix_Diseased_Cards_Mod Mod");
 
+            RegisterPackTranslations();
+
+            if ((groups & CardGroups.Healthy) != 0)
+            {
+                RegisterHealthyCardTranslations();
+            }
+
+            if ((groups & CardGroups.Diseased) != 0)
+            {
+                RegisterDiseasedCardTranslations();
+            }
+        }
+
+        /// <summary>
+        /// Registers the pack's name and description.
+        /// </summary>
+        private static void RegisterPackTranslations()
+        {
             //CARD SETS
 
             //DISEASED
@@ -37,6 +88,13 @@
             // The pack name above, Pack_Of_The_Diseased, keeps its underscores because it is
             // passed verbatim. This description is a separate call, like every other entry.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "Лесных существ поразила болезнь. Они возродились в новом облике.", Language.Russian);
+        }
+
+        /// <summary>
+        /// Registers the cards in <see cref="CardGroups.Healthy"/>.
+        /// </summary>
+        private static void RegisterHealthyCardTranslations()
+        {
             //CARDS
 
             //AIRBORNE DRAGON
@@ -78,7 +136,13 @@
             // The English flavour line has no final punctuation. It must stay as written for the
             // argument to remain the same string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Maybe you can find some use for this worthless creature", "Может, вы найдёте применение этому бесполезному существу.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Registers the cards in <see cref="CardGroups.Diseased"/>.
+        /// </summary>
+        private static void RegisterDiseasedCardTranslations()
+        {
             //DISEASED ADDER
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased adder", "Больная гадюка", Language.Russian);
@@ -130,6 +194,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hmm scary lookin", "Хм, выглядит жутко.", Language.Russian);
 
             //RUSTY TRAPFROG (WEATHERED CARD)
+            // Its name does not start with diseased, but it is an altered creature like the cards
+            // around it, so it is registered with them and not with the healthy trapfrog.
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "rusty trapfrog", "Ржавая жаба-ловушка", Language.Russian);
 
